A superbundle load plan whose flags and entry data disagree is not reliably rejected. If the first entry carries no CAS file id, it is silently resolved to the base install, install chunk 0 and CAS file 0, so content is read from a place the plan never named. A data buffer too short for its entries is accepted up front. A failed entry also leaves the entry reader partly advanced. All such plans should fail with InvalidDataException, and a failed read should leave the reader on the same entry. Well-formed plans must read exactly as before.

The entry reader walks two streams in step: one flag byte per entry, and a packed data stream holding an optional CAS file id followed by a big-endian offset and size. That only works while the two streams agree. At three points the present code carries on, or stops halfway, when they do not.

The worst of these is the first entry. `_currentCasFileId` starts as the default tuple, and `ReadNext` replaces it only when the `File` flag is set. The documentation on `ReadNext` says that entries without the flag stay in the previous CAS file, but the first entry has no previous file. What it gets is a made-up location that looks like a real one.

Take a plan with the single flag byte 0x00 and the data bytes 00 00 10 00 00 00 02 00. Today `ReadNext` returns an entry with `InPatch` false, install chunk 0, CAS file 0, offset 4096 and size 512. Nothing in that plan names CAS file 0. Whoever follows that entry probably reads 512 unrelated bytes and fails much later, if at all. After the change the same input throws InvalidDataException, naming index 0 and the missing id.

The root cause is that the field cannot tell "no id yet" from "an id whose parts are all zero". Zero values may well be a legitimate id, so comparing the tuple with default would reject good plans. Making the field nullable separates the two states exactly. A separate boolean would also work, but then two fields have to be kept in agreement, and the nullable tuple carries the same fact in one.

The second point is the size of the data buffer. The constructor checks that `dataOffset` is not past `decodeOffset` and then slices, without comparing the slice with `decodeCount`. Every entry needs at least eight bytes, whether or not it has an id, so a lower bound is known as soon as the header is read.

For example, `DataOffset` 64, `DecodeOffset` 80 and `DecodeCount` 3 leave 16 bytes for three entries that need at least 24. The present constructor accepts this, because 64 is not greater than 80, and the trouble only surfaces while entries are being read. With the new comparison, 24 exceeds 16 and the constructor throws. With `DecodeOffset` 88 there are exactly 24 bytes and the view is built. I do the multiplication in long, so a large count cannot wrap and slip past the comparison.

That bound is necessary but not sufficient, since CAS file ids take bytes from the same stream. In the 24-byte case, an id on the first entry leaves fewer than eight bytes for the third. I cannot settle this in the constructor without decoding ids, whose reading takes the Frostbite version, and the constructor does not receive one. So `ReadNext` also has to check the room for the entry it is on.

The check runs before the id is read and again after it. The first run is safe for a flagged entry, because one with fewer than eight bytes left could never deliver its offset and size anyway. It also means the id is never read from a nearly empty stream; an id is probably no longer than eight bytes, so it should not run out by itself. The second run covers the bytes the id has just used. Without these checks, a short stream surfaces as whatever error the span reader raises, which is probably not InvalidDataException.

The third point is what a failure leaves behind. `_index++` happens while the flag is being fetched, before the flag is validated. With an unsupported bit in the first flag, the reader throws with its index already at 1 and its data position still at 0. A further call would pair the second flag with the first entry's data. Likewise, a stream that ends between offset and size leaves the index, the data position and possibly the CAS file id moved on.

Simply moving the increment to the end would fix the index but not the data reader or the id. I prefer to work on a local copy of the data reader and a local id, and to store all three pieces of state once both integers are read. The type's own warning says a copy advances separately from the original, and here that is precisely the property I want. Repeating the call after a failure then reports the same failure instead of a plausible but misaligned entry.

Wrapping the body in a broad catch and rethrowing as InvalidDataException would be shorter. It would not help with the first entry, which raises nothing today, and it would hide genuine programming errors behind a data error. Explicit checks also let the message give the entry index, which is what someone inspecting a bad blob needs.

I leave leftover bytes alone. If the data slice is longer than its entries use, reading still succeeds, because the gap before the flags might be padding and I have no ground for calling it invalid. The message for unsupported flags keeps its text, and so does the InvalidOperationException for reading past the last entry. An empty plan still passes the new size comparison, since zero entries need zero bytes.

Both callers, the superbundle reader and the mod executor's bundle reader, build the view, compare `DecodeCount` with their manifest's entry count and then create an entry reader. Neither needs to change. They will notice only that a too-short plan can now fail at construction, before that count comparison, and that a plan without a leading id fails instead of yielding entries. Whether any shipped blob relies on the zero default still has to be checked against real data; I consider it unlikely, as the flag exists to announce the file.

Tests should pin the first entry without an id, and an id made entirely of zeros that must still be accepted and carried over to the next unflagged entry. They should pin the 16-byte and 24-byte buffers for three entries, and a stream whose id uses up the room for a later offset and size. One more should call `ReadNext` twice on an unsupported flag and expect the same exception both times. A well-formed plan mixing flagged and unflagged entries should give the same list as today.

@@ -4,7 +4,9 @@
  * and nothing is copied. The constructor reads the header and bounds-checks every region. It turns
  * any offset or count at or above 2^31 into an InvalidDataException. CreateEntryReader passes the
  * flag and data slices to LegacyLoadPlanEntryReader, which walks them in step: one flag byte per
- * entry decides whether a CAS file id comes before that entry's offset and size.
+ * entry decides whether a CAS file id comes before that entry's offset and size. The two slices
+ * have to agree: data too short to hold an offset and size for every flag, or a first entry
+ * without a CAS file id, is an InvalidDataException as well.
  */
 using System.Buffers.Binary;
 
@@ -69,6 +71,13 @@
                 throw new InvalidDataException("The load-plan data buffer is outside the superbundle bundle blob.");
             }
 
+            // CAS file ids only add to this minimum, so the entry reader still checks each entry.
+            // For example, 3 entries need at least 24 bytes, and a 16-byte buffer fails here.
+            if ((long)decodeCount * LegacyLoadPlanEntryReader.OffsetAndSizeLength > decodeOffset - dataOffset)
+            {
+                throw new InvalidDataException($"The load-plan data buffer is too small for {decodeCount} entries.");
+            }
+
             _loadPlanFlags = data.Slice(decodeOffset, decodeCount);
             _loadPlanData = data.Slice(dataOffset, decodeOffset - dataOffset);
         }
@@ -90,16 +99,22 @@
 /// </summary>
 internal ref struct LegacyLoadPlanEntryReader
 {
+    /// <summary>
+    /// The bytes every entry takes from the data stream: a 4-byte offset and a 4-byte size. An
+    /// optional CAS file id comes on top of that.
+    /// </summary>
+    internal const int OffsetAndSizeLength = 2 * sizeof(uint);
+
     private readonly ReadOnlySpan<byte> _flags;
     private Sdk.IO.SpanReader _dataReader;
     private readonly Version _frostbiteVersion;
     private int _index;
 
     /// <summary>
-    /// Starts as default, so any entries before the first File flag get patch false, install chunk
-    /// 0 and CAS file 0.
+    /// The CAS file id set by the latest File flag, or null before the first one. Null is kept
+    /// apart from an id whose parts are all zero, because such an id may be a real one.
     /// </summary>
-    private (bool InPatch, uint InstallChunkPersistentIndex, byte CasFileNumber) _currentCasFileId;
+    private (bool InPatch, uint InstallChunkPersistentIndex, byte CasFileNumber)? _currentCasFileId;
 
     public LegacyLoadPlanEntryReader(ReadOnlySpan<byte> flags, ReadOnlySpan<byte> data, Version frostbiteVersion)
     {
@@ -107,31 +122,61 @@
         _dataReader = new(data);
         _frostbiteVersion = frostbiteVersion ?? throw new ArgumentNullException(nameof(frostbiteVersion));
         _index = 0;
-        _currentCasFileId = default;
+        _currentCasFileId = null;
     }
 
     /// <summary>
     /// Reads the next entry. A <see cref="LegacyLoadPlanFlags.File"/> flag means a new CAS file id
-    /// precedes the entry's offset and size; entries without it stay in the previous CAS file.
+    /// precedes the entry's offset and size; entries without it stay in the previous CAS file. The
+    /// first entry must have the flag, because there is no previous file for it to stay in. When an
+    /// entry is malformed, this throws and the reader stays on that entry.
     /// </summary>
     public LoadPlanEntry ReadNext()
     {
         if ((uint)_index >= (uint)_flags.Length)
             throw new InvalidOperationException("The superbundle load plan has no more entries.");
 
-        var flags = (LegacyLoadPlanFlags)_flags[_index++];
+        var flags = (LegacyLoadPlanFlags)_flags[_index];
         // Any set bit other than File throws, so the data stream is never read with an unexpected
         // layout.
         if ((flags & ~LegacyLoadPlanFlags.File) != 0)
             throw new InvalidDataException($"Unsupported load-plan flags {flags}.");
 
+        // The entry is read through copies, which are stored back only once it is complete. An
+        // entry that throws therefore leaves the index, data position and CAS file id untouched.
+        var dataReader = _dataReader;
+        var casFileId = _currentCasFileId;
+        EnsureOffsetAndSizeRemain(dataReader);
+
         if ((flags & LegacyLoadPlanFlags.File) != 0)
-            _currentCasFileId = CasFile.ReadCasFileId(ref _dataReader, _frostbiteVersion);
+        {
+            casFileId = CasFile.ReadCasFileId(ref dataReader, _frostbiteVersion);
+            // The id came out of the same stream, so the offset and size may no longer fit.
+            EnsureOffsetAndSizeRemain(dataReader);
+        }
+
+        if (casFileId is null)
+            throw new InvalidDataException($"The load-plan entry at index {_index} has no CAS file id, and no earlier entry sets one.");
 
         // Each entry carries eight bytes, a big-endian offset and then a size, after the optional
         // CAS file id.
-        var offset = _dataReader.ReadUInt32BigEndian();
-        var size = _dataReader.ReadUInt32BigEndian();
-        return new LoadPlanEntry(_currentCasFileId.InPatch, _currentCasFileId.InstallChunkPersistentIndex, _currentCasFileId.CasFileNumber, offset, size);
+        var offset = dataReader.ReadUInt32BigEndian();
+        var size = dataReader.ReadUInt32BigEndian();
+
+        _index++;
+        _dataReader = dataReader;
+        _currentCasFileId = casFileId;
+
+        var (inPatch, installChunkPersistentIndex, casFileNumber) = casFileId.Value;
+        return new LoadPlanEntry(inPatch, installChunkPersistentIndex, casFileNumber, offset, size);
+    }
+
+    /// <summary>
+    /// Throws when the data stream is too short for the current entry's offset and size.
+    /// </summary>
+    private readonly void EnsureOffsetAndSizeRemain(Sdk.IO.SpanReader dataReader)
+    {
+        if (dataReader.Length - dataReader.Position < OffsetAndSizeLength)
+            throw new InvalidDataException($"The load-plan data buffer ends before the offset and size of the entry at index {_index}.");
     }
 }
